Setting a flag in the installer config fails as soon as the file holds an XML comment, or a clear or remove entry ahead of the wanted key. Such files are valid configuration, so the flag should still be written, because a restore request depends on it.

UpdateConfigrationFlag assumes that everything directly under the root, and everything inside the chosen section, is an element carrying two attributes; its summary even states that as a requirement. The outer loop casts each child of DocumentElement to XmlElement, so a comment there raises InvalidCastException. The inner loop takes any XmlNode and reads Attributes[0] at once, but a comment has a null Attributes, and a clear entry has an empty collection. All of these are ordinary things to find in a hand-maintained config file.

Take a section with a comment followed by an add entry whose key is RESTORE_REQUIRED and value is FALSE, and a call that asks for TRUE. Today the comment raises NullReferenceException and the value stays FALSE. With only elements visited, the add entry is reached and becomes TRUE. If a remove entry for RESTORE_REQUIRED comes before the add entry, its first attribute matches today and reading Attributes[1] throws; passing over remove lets the add entry receive TRUE.

I filter both loops with OfType, which System.Linq already offers here, so comments never reach the cast or the attribute reads. For clear and remove I test the entry name rather than skipping anything with fewer than two attributes. The count test is shorter, but it would also pass over an add entry that has the right key and no value, and the caller would believe the flag was set. That malformed entry keeps throwing. Matching by position stays as it is, since sections other than appSettings may name their attributes differently. The one narrowing is that a clear or remove entry is never updated, even if it carries two attributes.

The main window takes a return code from RestoreCompleteDataBase, which probably reaches this method, so a harmless comment can presumably surface as a failed restore request. Tests should cover a comment under the root, a comment in the section, clear and remove ahead of the key, and the add entry without a value still throwing. The summary has to change too, because its requirement no longer holds.

@@ -851,8 +851,10 @@
 
         /// <summary>
         /// Matches entries by position, not by attribute name: the first attribute must be the key
-        /// and the second the value. Every direct child of the root and of the section must be an
-        /// element with at least two attributes. The file is saved even when no key matched.
+        /// and the second the value. Comments and other non-element nodes are skipped, and so are
+        /// the clear and remove entries of the section; any other entry up to the match needs a
+        /// first attribute, and the match needs a second, or the call throws. The file is saved
+        /// even when no key matched.
         /// </summary>
         public void UpdateConfigrationFlag(string path, string nodeToUpdate, string flagKey, string flagValue)
         {
@@ -860,12 +862,19 @@
             XmlDocument objXmlDocument = new XmlDocument();
             objXmlDocument.Load(path);
 
-            foreach (XmlElement xElement in objXmlDocument.DocumentElement)
+            foreach (XmlElement xElement in objXmlDocument.DocumentElement.ChildNodes.OfType<XmlElement>())
             {
                 if (xElement.Name.Equals(nodeToUpdate))
                 {
-                    foreach (XmlNode xNode in xElement.ChildNodes)
+                    foreach (XmlElement xNode in xElement.ChildNodes.OfType<XmlElement>())
                     {
+                        // clear and remove only direct how the section is read; they hold no
+                        // value to set, even when remove names the wanted key.
+                        if (xNode.Name.Equals("clear") || xNode.Name.Equals("remove"))
+                        {
+                            continue;
+                        }
+
                         if (xNode.Attributes[0].Value.Equals(flagKey))
                         {
                             xNode.Attributes[1].Value = flagValue;
